The settings dialog shows one page at a time, and the only way to change page is through the list beside it. Someone typing in a page has to leave it, reach the list, pick another entry and then find their way back in. Please let Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous page from anywhere in the dialog, wrapping at the ends. If the keyboard focus was inside a page, it should land inside the new one, on the control last left this way if there is one. A value the current control rejects should keep the page in place.

The dialog builds its general, design view and preview view pages in the constructor and shows one of them in contentPanel. The only route to another page is a list entry: the selection handler passes the item's Tag to DisplayPage, which themes the page, clears the panel and adds the page. Nothing here responds to a key pressed while the focus is inside a page, so a keyboard user has to go back to the list for every change of page and then enter the page again from outside.

Ctrl+Tab is the usual gesture for stepping through pages of settings, and ProcessCmdKey on the form is the right place to catch it. A command key is offered to the focused control first and then to its parents, so one override covers the list, the pages and any buttons without hooking each control. A KeyDown handler would need KeyPreview and would compete with the Tab handling of individual controls. The cost is that a control inside a page that wants Ctrl+Tab for itself in its ordinary key handling no longer gets it. I doubt the pages rely on that, but it still has to be checked.

I want the shortcut to drive propertyPagesList.SelectedIndex and not call DisplayPage directly. The selection change already leads to DisplayPage, so the list highlight and the visible page cannot drift apart, and there remains one path that themes and swaps pages. The new index is the old one plus the offset plus the item count, modulo the count. With the three pages, Ctrl+Tab from index 2 gives (2 + 1 + 3) % 3, which is 0, and Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. Under the present lines either key leaves the selection where it is.

Focus is the harder half. DisplayPage removes the current page from contentPanel, so if the focus is in a text box there, the box is pulled out from under the user. Windows Forms then picks some other control, and a value that is only stored when the box is left or validated might never reach the settings being edited. That matters because EditSettingsCommand copies EditedSettings into the application's settings after the dialog, so a lost value is a lost setting.

So when contentPanel contains the focus, I move it to the list before changing the selection. That is the same departure a user makes by going to the list by hand, so the usual leave and validation events run while the page is still in place. Calling Validate on the form is the obvious alternative, but it raises only the validation events and would miss a control that stores its value on Leave or LostFocus. If a control rejects its value, Windows Forms by default gives it the focus back; contentPanel then still contains the focus, and the method returns with the page and the selection untouched.

After the swap, the focus goes into the new page only if it started in a page. Someone stepping through from the list keeps the focus on the list, and someone on a button stays on the button. Landing on the first control every time would be simpler, but flicking to another page and back would then lose one's place. The pages already keep their state because they are not disposed when removed, so I extend that to the focused control with a dictionary from page to control. It lives as long as the dialog instance and no longer.

Finding that control takes a short walk, since the form's ActiveControl stops at the nearest nested container and a settings page is probably one itself. Following ActiveControl down through each ContainerControl reaches the real one. On return, the page must still contain it, because an in-place editor may have been dropped meanwhile, and Focus must succeed. Otherwise SelectNextControl picks the first tab stop in the page, which is also what happens on a first visit. Both steps need to know which page is hosted, so DisplayPage records it in displayedPage as it swaps.

Opening the dialog is unaffected: the constructor only gains an empty dictionary, and the first selection goes through DisplayPage as before, with no focus being moved. EditedSettings and the constructor signature stay as callers use them. The header comment describes how pages are chosen, so it should mention the shortcut too.

A test should show the dialog, send Ctrl+Tab three times and expect each page in turn and then the first again, with Ctrl+Shift+Tab going the other way. A second should focus a later control in a page, step away and back, and expect that same control to be focused. A third should cancel Validating on the focused control and expect the page not to change. The last two need a visible, active window, because ContainsFocus is false without one.

@@ -2,8 +2,9 @@
  * Settings dialog that edits a new VsbSettings built from the application's settings. The
  * constructor builds the general, design view and preview view pages around that object, lists
  * them by Text, and selects the first. Choosing a list entry themes that page and swaps it into
- * the content panel. The dialog never writes back to the application, so callers read
- * EditedSettings after it closes.
+ * the content panel. Ctrl+Tab and Ctrl+Shift+Tab step through the list from anywhere in the
+ * dialog, and keep the focus inside the page area if it was there. The dialog never writes back
+ * to the application, so callers read EditedSettings after it closes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	{
 		private VsbSettings	editedSettings;
 		private List<VsbSettingsPage>	settingsPages;
+		private VsbSettingsPage	displayedPage;
+		// The control that had the focus when each page was last left by shortcut.
+		private Dictionary<VsbSettingsPage, Control>	lastFocusedControls;
 
 		public VsbSettingsDialog()
 		{
@@ -23,6 +27,7 @@
 			
 			editedSettings = new VsbSettings(VSBApplication.Instance.Settings);
 			settingsPages = new List<VsbSettingsPage>();
+			lastFocusedControls = new Dictionary<VsbSettingsPage, Control>();
 			// Pages must exist before the list is filled, because each list item carries its page
 			// in Tag.
 			CreateSettingsPages();
@@ -71,6 +76,59 @@
 			DisplayPage(item.Tag as VsbSettingsPage);
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if((keyData & ~Keys.Shift) != (Keys.Control | Keys.Tab))
+				return base.ProcessCmdKey(ref msg, keyData);
+			
+			SelectAdjacentPage((keyData & Keys.Shift) == 0 ? 1 : -1);
+			return true;
+		}
+		
+		private void SelectAdjacentPage(int offset)
+		{
+			bool pageHadFocus = contentPanel.ContainsFocus;
+			
+			if(pageHadFocus)
+			{
+				lastFocusedControls[displayedPage] = FindActiveControl();
+				// Leave the control while its page is still hosted, so that it can commit its value.
+				propertyPagesList.Focus();
+				
+				// A control that rejects its value takes the focus back, so its page stays.
+				if(contentPanel.ContainsFocus)
+					return;
+			}
+			
+			int count = propertyPagesList.Items.Count;
+			propertyPagesList.SelectedIndex = (propertyPagesList.SelectedIndex + offset + count) % count;
+			
+			if(pageHadFocus)
+				FocusDisplayedPage();
+		}
+		
+		private void FocusDisplayedPage()
+		{
+			Control control;
+			
+			// The page may have dropped the control since, for example an in-place editor.
+			if(lastFocusedControls.TryGetValue(displayedPage, out control) && displayedPage.Contains(control) && control.Focus())
+				return;
+			
+			displayedPage.SelectNextControl(null, true, true, true, false);
+		}
+		
+		private Control FindActiveControl()
+		{
+			Control control = ActiveControl;
+			
+			// ActiveControl stops at the nearest nested container, so follow it down.
+			while(control is ContainerControl && ((ContainerControl) control).ActiveControl != null)
+				control = ((ContainerControl) control).ActiveControl;
+			
+			return control;
+		}
+		
 		private void DisplayPage(VsbSettingsPage page)
 		{
 			page.Dock = DockStyle.Fill;
@@ -80,6 +138,7 @@
 			// Clearing hosts one page at a time. Removed pages are not disposed, so they keep
 			// their state when shown again.
 			contentPanel.Controls.Clear();
+			displayedPage = page;
 			contentPanel.Controls.Add(page);			
 		}
 	}
